Loading an address in AdresseDetailsModel relies on the server reply being complete. If a required element or attribute is missing, or a number field holds something else, Update throws instead of returning an error message as it does for a failed request. A fault late in a full address reply also leaves the model half replaced, with some contact criteria already saved.

Update should return a German message naming the faulty part, for both full and billing address loads. The previously loaded address, phone category, page title and stored criteria should then stay untouched. Complete replies must load exactly as before.

Update has a simple contract: it returns an error message, or an empty string on success. The load paths honour it only while the request itself fails. Once SendRequestAndValidateResponse returns an empty string, the code assumes the reply holds everything it wants, and from there any surprise escapes as an exception. Callers take the result into a variable such as errorMessage, so a returned text is what they are prepared for, and an exception probably is not.

The cause is the way fields are read. Nearly every one is SelectSingleNode followed directly by InnerText, or GetNamedItem followed by InnerText, often inside int.Parse. A missing element yields null and then a NullReferenceException that does not say which field is at fault. A count that is not a whole number yields a FormatException, which is no more helpful to the person holding the phone.

The second problem is ordering. SetAsObjektadresse sets PageTitle first, then assigns Adresse, then fills in the smiley, PhoneCategory, the toggle text and finally the contacts, writing through the public property all along. SaveListToDb runs inside the contact loop, once per contact. A fault in the third contact therefore arrives after the old address is gone and after two contacts' criteria have been saved.

Take a reply whose adr element has everything except name2. Under the present lines the object initializer throws a NullReferenceException while reading it. Adresse keeps its old value, because the assignment never completes, but the caller gets an exception. With the new lines Update returns: Die Antwort des Servers ist unvollständig: "name2" fehlt in "adr". Nothing in the model apart from LabelId has moved.

Now take a reply with a sound address and two contacts, the second lacking tel2. Today Adresse and PhoneCategory already describe the new address, Contacts holds only the first contact, that contact's criteria are saved, and then the exception comes. Afterwards the result names tel2 in adtel, Adresse is still the previous object with its previous contacts, and SaveListToDb has not been called for either contact.

I want the reading and the publishing to be two separate phases. The reply goes into a local adresse, including its contacts, and the criteria lists wait beside it with their contact ids. Only when the loop has ended do PageTitle, Adresse and PhoneCategory change, followed by the saves. That ordering gives the all-or-nothing behaviour for a faulty reply without any rollback logic.

For the reading I prefer a few small helpers that either return the value or raise one private exception type with a finished message. Update catches that type in one place around both load paths. Returning an error string from each field read would swamp an initializer with some two dozen fields in checks. Catching every exception in Update would be shorter, but it would also swallow faults from the database or from real programming errors, and it still could not name the field.

Another option is to fill gaps with an empty string or zero. I decide against it, because an address that shows no phone number or no open customer log entries looks like a fact. The existing code already marks what is optional: debi with its null-conditional access, rgadr and smiley with their null checks, and adtels as a node list that may be empty. Those four stay optional, and everything else stays required.

An element that is present but empty is not missing. An empty tel2 gives an empty string today and still does. An empty anzfotos is different, since int.Parse rejects it today; now it comes back as a message saying that "anzfotos" in "adr" is not a whole number. Numbers too large for an int take the same route, because TryParse returns false for them as well. TryParse uses the same default number style as Parse, so every value that loads now still loads with the same result.

A smiley element may be absent, but if it is there it needs an icon with a name attribute and a text, just as the present lines demand. I keep that strict and report the gap in the same way. The joined text with the bar between name and text is unchanged, and so is the placeholder billing address that fills AdrRg when rgadr is absent.

The billing path needs less. Its Adresse is assigned in a single step, so a bad id cannot leave it half replaced even today; it only throws. Reading the adr node and its id through the same helpers is enough to turn that into a message. I leave the overdue amount alone: an absent opueberfaellig and an amount that cannot be parsed both still give 0. KDEditViewModel compares that amount with zero, so changing its meaning deserves its own decision.

One piece of state is deliberately outside the promise. Update writes LabelId before it chooses a path, and its comment says it is overwritten on every call. That already happens when the server rejects a request, so after an unreadable reply LabelId holds the requested id while Adresse is the old one. Altering that would also affect the toggle and billing calls, so I keep it. On a first load that fails, Adresse is still null, which is also the case today after a failed request; callers should keep checking the returned text before they use it.

The save order stays the same across contacts, and each list is still stored under its own contact id. I hold the pairs in a list and not in a dictionary, so a reply that repeats a contact id still leads to two saves as it does now, and not to a duplicate key error. The comments on the class, on the full load and on Update have to say what happens with a faulty reply, since the old text describes exceptions that no longer reach the caller.

Tests should pin down four things. A complete reply gives the same Adresse, PhoneCategory, contacts and saved criteria as before. A reply without name2, without the adr element, or with letters in anzfotos gives a non-empty result that names the part. A fault in the last contact leaves the earlier Adresse object in place and saves nothing. A billing reply without an id returns a message too. Since everything goes through RequestHandler.Instance, such tests probably need a way to feed it a prepared reply, which still has to be checked.

@@ -4,8 +4,9 @@
  * LabelId, or a short billing-address load by AdrRgLabelId. Every path sends a parameter
  * dictionary through the shared RequestHandler.Instance and returns the error message, or an empty
  * string on success. The load paths parse RequestHandler.Instance.ResponseXml into a new Adresse
- * that replaces the previous one. The toggle path reads Adresse.LabelId and Adresse.Favorit, so an
- * address must already be loaded.
+ * that replaces the previous one. A reply that lacks a required part or holds a bad number also
+ * ends in an error message, and the previous Adresse stays. The toggle path reads Adresse.LabelId
+ * and Adresse.Favorit, so an address must already be loaded.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -107,10 +108,11 @@
         }
 
         /// <summary>
-        /// Fetches the full address, then replaces Adresse, PhoneCategory and the contacts built
-        /// from the reply. Only debi, smiley, rgadr and the adtels list may be missing. Any other
-        /// missing element gives a null from SelectSingleNode and throws on InnerText. Count fields
-        /// that are not integers make int.Parse throw.
+        /// Fetches the full address and reads the whole reply before it replaces PageTitle, Adresse
+        /// and PhoneCategory and saves the selection criteria, so an unreadable reply changes none
+        /// of them. Only debi, smiley, rgadr and the adtels list may be missing. Any other missing
+        /// element or attribute, and any number field that is not an integer, throws
+        /// UnreadableReplyException, which Update turns into its error message.
         /// </summary>
         private async Task<string> SetAsObjektadresse(int adresseLabelId)
         {
@@ -126,9 +128,7 @@
                 return errorMessage;
             }
 
-            PageTitle = "Adresse";
-
-            XmlNode adrNode = RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content/adr");
+            XmlNode adrNode = ReadNode(RequestHandler.Instance.ResponseXml, "labelmobile/content/adr");
             // Rechnungsadresse
             var rgAdrNode = adrNode.SelectSingleNode("rgadr");
             // rgAdr is created even when no rgadr element exists, so AdrRg is never null. In that
@@ -136,92 +136,98 @@
             var rgAdr = new Data.Adresse();
             if (rgAdrNode != null)
             {
-                rgAdr.LabelId = int.Parse(rgAdrNode.Attributes.GetNamedItem("id").InnerText);
+                rgAdr.LabelId = ReadIntAttribute(rgAdrNode, "id");
                 rgAdr.Suchwort = rgAdrNode.InnerText;
             }
 
-            Adresse = new Data.Adresse
-            {
-                LabelId = int.Parse(adrNode.Attributes.GetNamedItem("id").InnerText),
-                Suchwort = adrNode.SelectSingleNode("sw").InnerText,
-                Anrede = adrNode.SelectSingleNode("anr").InnerText,
-                Name = adrNode.SelectSingleNode("name").InnerText,
-                Name2 = adrNode.SelectSingleNode("name2").InnerText,
-                Strasse = adrNode.SelectSingleNode("str").InnerText,
-                PLZ = adrNode.SelectSingleNode("plz").InnerText,
-                Ort = adrNode.SelectSingleNode("ort").InnerText,
-                Tel1 = adrNode.SelectSingleNode("tel1").InnerText,
-                Tel2 = adrNode.SelectSingleNode("tel2").InnerText,
-                Tel3 = adrNode.SelectSingleNode("tel3").InnerText,
-                Email = adrNode.SelectSingleNode("email").InnerText,
+            var adresse = new Data.Adresse
+            {
+                LabelId = ReadIntAttribute(adrNode, "id"),
+                Suchwort = ReadText(adrNode, "sw"),
+                Anrede = ReadText(adrNode, "anr"),
+                Name = ReadText(adrNode, "name"),
+                Name2 = ReadText(adrNode, "name2"),
+                Strasse = ReadText(adrNode, "str"),
+                PLZ = ReadText(adrNode, "plz"),
+                Ort = ReadText(adrNode, "ort"),
+                Tel1 = ReadText(adrNode, "tel1"),
+                Tel2 = ReadText(adrNode, "tel2"),
+                Tel3 = ReadText(adrNode, "tel3"),
+                Email = ReadText(adrNode, "email"),
                 DebitorenNummer = adrNode.SelectSingleNode("debi")?.InnerText,
-                EigeneKundennummer = adrNode.SelectSingleNode("eigenekd").InnerText,
-                Info = adrNode.SelectSingleNode("info").InnerText,
-                Anmerkung = adrNode.SelectSingleNode("anmerk").InnerText,
-                Sondervereinbarung = adrNode.SelectSingleNode("sonderv").InnerText,
-                KdAnmerkung = adrNode.SelectSingleNode("kdanm").InnerText,
-                AnzFotos = int.Parse(adrNode.SelectSingleNode("anzfotos").InnerText),
-                AnzAnlagen = int.Parse(adrNode.SelectSingleNode("anzanlagen").InnerText),
-                AnzAnlagenRG = int.Parse(adrNode.SelectSingleNode("anzanlagenrg").InnerText),
-                AnzKdLog = int.Parse(adrNode.SelectSingleNode("anzkdlog").InnerText),
-                AnzKdLogOffen = int.Parse(adrNode.SelectSingleNode("anzkdlogoffen").InnerText),
+                EigeneKundennummer = ReadText(adrNode, "eigenekd"),
+                Info = ReadText(adrNode, "info"),
+                Anmerkung = ReadText(adrNode, "anmerk"),
+                Sondervereinbarung = ReadText(adrNode, "sonderv"),
+                KdAnmerkung = ReadText(adrNode, "kdanm"),
+                AnzFotos = ReadInt(adrNode, "anzfotos"),
+                AnzAnlagen = ReadInt(adrNode, "anzanlagen"),
+                AnzAnlagenRG = ReadInt(adrNode, "anzanlagenrg"),
+                AnzKdLog = ReadInt(adrNode, "anzkdlog"),
+                AnzKdLogOffen = ReadInt(adrNode, "anzkdlogoffen"),
                 RgAdrId = rgAdr?.LabelId ?? 0,
                 AdrRg = rgAdr,
-                Favorit = int.Parse(adrNode.SelectSingleNode("fav").InnerText)
+                Favorit = ReadInt(adrNode, "fav")
             };
 
             var smileyNode = adrNode.SelectSingleNode("smiley");
             if (smileyNode != null)
             {
-                Adresse.SmileyBase64 = smileyNode.SelectSingleNode("icon").InnerText;
+                adresse.SmileyBase64 = ReadText(smileyNode, "icon");
                 // Joins the icon's name attribute and the text element with "|". For example, name
                 // "ok" and text "Pünktlich" give "ok|Pünktlich".
-                Adresse.SmileyText = smileyNode.SelectSingleNode("icon").Attributes.GetNamedItem("name").InnerText + "|" + smileyNode.SelectSingleNode("text").InnerText;
-            }
-
-            // Built after Adresse is assigned, so the phone numbers come from the reply just
-            // parsed.
-            PhoneCategory = new PhoneCategory { Name = Adresse.Suchwort, Tel1 = Adresse.Tel1, Tel2 = Adresse.Tel2, Tel3 = Adresse.Tel3 };
-
-            if (Adresse.Favorit == 1)
-            {
-                Adresse.FavoritToggleText = "Aus Favoriten entfernen";
+                adresse.SmileyText = ReadAttribute(ReadNode(smileyNode, "icon"), "name") + "|" + ReadText(smileyNode, "text");
+            }
+
+            if (adresse.Favorit == 1)
+            {
+                adresse.FavoritToggleText = "Aus Favoriten entfernen";
             }
             else
             {
-                Adresse.FavoritToggleText = "Zu Favoriten hinzufügen";
+                adresse.FavoritToggleText = "Zu Favoriten hinzufügen";
             }
 
 
             // Rebuilds Contacts from each adtels/adtel. Each contact's criteria come from
-            // sels/sel, using the nr and na attributes and the element text. The criteria list is
-            // then saved via SelectionCriterion.SaveListToDb, keyed by the same contact id as
-            // LabelId.
+            // sels/sel, using the nr and na attributes and the element text. The criteria lists
+            // wait in criteriaToSave, keyed by the same contact id as LabelId, until every contact
+            // has been read.
             var adtelNodes = adrNode.SelectNodes("adtels/adtel");
-            Adresse.Contacts = new System.Collections.Generic.List<Data.Adtel>();
+            adresse.Contacts = new System.Collections.Generic.List<Data.Adtel>();
+            var criteriaToSave = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<SelectionCriterion>>>();
             foreach (XmlNode adtelNode in adtelNodes)
             {
                 var selNodes = adtelNode.SelectNodes("sels/sel");
                 var selList = new System.Collections.Generic.List<SelectionCriterion>();
-                var id = int.Parse(adtelNode.Attributes.GetNamedItem("id").InnerText);
+                var id = ReadIntAttribute(adtelNode, "id");
                 foreach (XmlNode selNode in selNodes)
                 {
-                    selList.Add(new SelectionCriterion(id, int.Parse(selNode.Attributes.GetNamedItem("nr").InnerText), selNode.Attributes.GetNamedItem("na").InnerText, selNode.InnerText));
+                    selList.Add(new SelectionCriterion(id, ReadIntAttribute(selNode, "nr"), ReadAttribute(selNode, "na"), selNode.InnerText));
                 }
-                Adresse.Contacts.Add(new Data.Adtel
-                {
-                    LabelId = int.Parse(adtelNode.Attributes.GetNamedItem("id").InnerText),
-                    Name = adtelNode.SelectSingleNode("name").InnerText,
-                    Suchwort = adtelNode.SelectSingleNode("sn").InnerText,
-                    Tel1 = adtelNode.SelectSingleNode("tel1").InnerText,
-                    Tel2 = adtelNode.SelectSingleNode("tel2").InnerText,
-                    Tel3 = adtelNode.SelectSingleNode("tel3").InnerText,
-                    EMail = adtelNode.SelectSingleNode("email").InnerText,
-                    Funktion = adtelNode.SelectSingleNode("fkt").InnerText,
-                    AddressLabelId = Adresse.LabelId,
+                adresse.Contacts.Add(new Data.Adtel
+                {
+                    LabelId = id,
+                    Name = ReadText(adtelNode, "name"),
+                    Suchwort = ReadText(adtelNode, "sn"),
+                    Tel1 = ReadText(adtelNode, "tel1"),
+                    Tel2 = ReadText(adtelNode, "tel2"),
+                    Tel3 = ReadText(adtelNode, "tel3"),
+                    EMail = ReadText(adtelNode, "email"),
+                    Funktion = ReadText(adtelNode, "fkt"),
+                    AddressLabelId = adresse.LabelId,
                     Selektionskriterien = selList,
                 });
-                SelectionCriterion.SaveListToDb(selList, id);
+                criteriaToSave.Add(new System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<SelectionCriterion>>(id, selList));
+            }
+
+            // The whole reply has been read, so only complete data is published and saved.
+            PageTitle = "Adresse";
+            Adresse = adresse;
+            PhoneCategory = new PhoneCategory { Name = adresse.Suchwort, Tel1 = adresse.Tel1, Tel2 = adresse.Tel2, Tel3 = adresse.Tel3 };
+            foreach (var criteria in criteriaToSave)
+            {
+                SelectionCriterion.SaveListToDb(criteria.Value, criteria.Key);
             }
 
             return "";
@@ -245,7 +251,7 @@
                 return errorMessage;
             }
 
-            XmlNode adrNode = RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content/adr");
+            XmlNode adrNode = ReadNode(RequestHandler.Instance.ResponseXml, "labelmobile/content/adr");
 
             var overdueNode = adrNode.SelectSingleNode("opueberfaellig");
             double overdueAmount = 0;
@@ -259,7 +265,7 @@
             
             Adresse = new Data.Adresse
             {
-                LabelId = int.Parse(adrNode.Attributes.GetNamedItem("id").InnerText),
+                LabelId = ReadIntAttribute(adrNode, "id"),
                 Suchwort = adrNode.InnerText,
                 OverduePaymentAmount = overdueAmount,
             };
@@ -274,7 +280,8 @@
 
         /// <summary>
         /// The argument must be an AdresseDetailsParameters, or the cast throws. If no flag or
-        /// positive id is set, nothing is requested and an empty string is returned.
+        /// positive id is set, nothing is requested and an empty string is returned. A reply that
+        /// cannot be read gives a message naming the faulty part.
         /// </summary>
         public override async Task<string> Update(UpdateParameters updateParameters)
         {
@@ -284,15 +291,83 @@
             {
                 return await HandleToggleFavorit();
             }
-            else if (parameters.LabelId > 0)
-            {
-                return await SetAsObjektadresse(parameters.LabelId);
-            }
-            else if (parameters.AdrRgLabelId > 0)
-            {
-                return await SetAsRechnungsadresse(parameters.AdrRgLabelId);
+
+            try
+            {
+                if (parameters.LabelId > 0)
+                {
+                    return await SetAsObjektadresse(parameters.LabelId);
+                }
+                else if (parameters.AdrRgLabelId > 0)
+                {
+                    return await SetAsRechnungsadresse(parameters.AdrRgLabelId);
+                }
+            }
+            catch (UnreadableReplyException exception)
+            {
+                return exception.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Thrown by the Read methods below. Its message is what Update returns to the caller.
+        /// </summary>
+        private class UnreadableReplyException: System.Exception
+        {
+            public UnreadableReplyException(string message) : base(message)
+            {
+            }
+        }
+
+        private static XmlNode ReadNode(XmlNode parent, string path)
+        {
+            var node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw CreateMissingException(parent, path);
+            }
+            return node;
+        }
+
+        private static string ReadText(XmlNode parent, string path)
+        {
+            return ReadNode(parent, path).InnerText;
+        }
+
+        private static int ReadInt(XmlNode parent, string path)
+        {
+            return ParseInt(ReadText(parent, path), parent, path);
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                throw CreateMissingException(node, name);
+            }
+            return attribute.InnerText;
+        }
+
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            return ParseInt(ReadAttribute(node, name), node, name);
+        }
+
+        private static int ParseInt(string text, XmlNode parent, string name)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new UnreadableReplyException("Die Antwort des Servers ist ungültig: \"" + name + "\" in \"" + parent.Name + "\" ist keine ganze Zahl.");
+            }
+            return number;
+        }
+
+        private static UnreadableReplyException CreateMissingException(XmlNode parent, string name)
+        {
+            return new UnreadableReplyException("Die Antwort des Servers ist unvollständig: \"" + name + "\" fehlt in \"" + parent.Name + "\".");
         }
     }
 }
